The early exits in SaveReferenceTrack are hard to read: a nested switch mixes the question of which synchronization modes have no explicit track with the check for a track and a usable name. Make the rule for saving plain at a glance, with saving behaviour unchanged for every mode.

SaveReferenceTrack reads the track and the name, then goes through a switch on _settings.Mode before it reaches the global save. Two case labels return because those modes have no explicit track. The default branch opens its own block, tests the track and the name, and either returns or breaks out. So one yes-or-no decision is spread over two return statements and a break, and the only path that saves is the one that falls out of the bottom of the default branch. The switch selects no differing work; it only decides whether to stop.

I want one guard that reads as a sentence: stop if the mode needs no named track, if there is no track, or if the name is blank. The mode part deserves a name of its own, because it is a fact about synchronization modes, not about saving. I could fold both enum comparisons straight into the condition, but that gives four terms in a row and loses the meaning that the "no explicit track" remark carries now. A small private static predicate holds that meaning. I phrase it as an exclusion of the two modes, not as a list of MTP and BTO, because the default branch today also covers any other mode, and a positive list would silently stop saving for it.

With FromScannerMovement or ChainageFromTrackML and the name "Main", the switch returns at once; the guard returns on its first term. With BTO, a track and a name of two spaces, the default branch returns; the guard returns on its last term. With MTP, a track and the name "Main", both reach SaveReferenceTrackGlobally with the same arguments. The track and name are still read before the guard, so that order holds as well.

PrepAndSyncSettingsViewModel calls SaveReferenceTrack directly, so its signature stays as it is. A test should pin down each mode with a valid name, plus a null track and a blank name for a mode that does save. The save goes through a static call, so such a test probably needs some way to observe it.

@@ -197,18 +197,9 @@
 		var track = _trackWithSyncPoints!.Track;
 		var name = _settings!.TrackName;
 			
-		switch (_settings.Mode)
-		{
-			case SynchronizationMode.FromScannerMovement:
-			case SynchronizationMode.ChainageFromTrackML:
-				return; // no explicit track
-			default:
-			{
-				// we have to explicitly specify a name for the track
-				if (track == null || string.IsNullOrWhiteSpace(name))
-					return;
-				break;
-			}
+		if (!NeedsNamedTrack(_settings.Mode) || track == null || string.IsNullOrWhiteSpace(name))
+		{
+			return;
 		}
 
 		TrackService.SaveReferenceTrackGlobally(track, name);
@@ -264,6 +255,13 @@
 		return allowedModes.ToArray();
 	}
 
+	/// <summary>
+	/// FromScannerMovement and ChainageFromTrackML have no explicit track. For every other mode the
+	/// track has to be given a name explicitly.
+	/// </summary>
+	private static bool NeedsNamedTrack(SynchronizationMode mode) =>
+		mode is not (SynchronizationMode.FromScannerMovement or SynchronizationMode.ChainageFromTrackML);
+
 	private ISynchronizationSettings GenerateSettings(SynchronizationMode value)
 	{
 		// Read from static state that PrepAndSyncDialog sets while it is open; it may be null
